The warehouse child of the trade goods screen breaks on data it otherwise seems to allow. Its icon building keeps empty (null) slots in the storage list on purpose, but looking up a slot's display position or its trade good throws as soon as the search reaches an empty slot. A list with more entries than there are storage slots also throws while icons are built. A missing list throws too, and so does asking to blink a slot that is out of range or has no cell. These cases should give "nothing found", draw nothing or do nothing, not crash the screen.

The storage list is meant to hold gaps. MakeIcon skips a null entry but keeps its slot, so entry i always gets window ID ID_ICON_STORAGE[i] and empty slots stay where they are. The rest of the class does not share that idea. GetDisplayIndex reads m_arStorage[i].INDEX with no check, so a null entry ahead of the match throws a NullReferenceException. GetStorageTrade hands List.Find a predicate that reads c.INDEX, and Find runs it on every element until one matches, so the same null entry throws there. The parent window calls GetStorageTrade often, once per captured good and once per slot in a loop, so one empty slot early in the list can take down the whole warehouse flow.

Take the list [A with INDEX 5, null, B with INDEX 7]. Today GetStorageTrade(7) calls the predicate on element 1 and throws, and GetDisplayIndex(7) throws at i = 1. With the change, both pass over the null. GetStorageTrade(7) returns B and GetDisplayIndex(7) returns 2. A query for an INDEX nobody holds, such as 9, still gives null and -1, as the comments already promise. A null entry can never be the answer, because it has no INDEX to match.

MakeIcon has a second weakness that a comment only warns about: the list must not be longer than the ID array. The array is sized by GVWndCateStorage.GetStorageCount(). The parent builds merged lists and passes them to SetStorageDataList, so nothing in this class enforces that limit. If the count is N and the list has N + 1 entries, the loop reaches ID_ICON_STORAGE[N] and throws IndexOutOfRangeException. An entry past the last slot has no window ID to draw under, so I stop the loop at the shorter of the two lengths, using Mathf.Min, which UnityEngine already provides. I drop the warning comment and state the new rule in its place. I thought about growing the ID array instead. That would change how many cells the grid, sized for COL_NUM by ROW_NUM, is asked to hold, and StopBlinkStorage and the parent both assume the fixed storage count, so capping is the safer choice.

A null m_arStorage is the third case. OnCreate takes it from GetParam, and SetStorageDataList accepts whatever it is given. If it is null, MakeIcon, and so Rebuild, throws on .Count. With the change, a missing list draws an empty grid: arActive stays empty, and the grid is still created and its callback registered, so the window keeps working. GetDisplayIndex returns -1 and GetStorageTrade returns null, the same results as "not found", which callers probably already handle.

BlinkStorage indexes ID_ICON_STORAGE[nIndex] directly and calls Blink on the result of an as-cast with no null check. A negative or too-large index throws IndexOutOfRangeException. An index whose slot has no cell throws NullReferenceException, and so does one whose window is not the expected type; that covers empty slots and entries that were not drawn. The parent calls it with a good's INDEX, so a value that does not fit is not unlikely. I make it return without effect in all of these cases. That matches StopBlinkStorage, which already skips slots whose target is null. The comment there about what nIndex means still holds, and I leave it.

I am not changing behaviour for valid input. A list without nulls, no longer than the ID array, gives the same cells, the same alternating shift from index and the same IDs. Lookups return the same first match. An in-range blink on an existing cell still calls Blink. The E_COM values, the static grid ID and the public signatures stay as they are, so the parent's calls compile and behave as before.

A test should pin down four things. First, GetStorageTrade and GetDisplayIndex on a list with a leading and a middle null find the right entry and position. Second, both return null and -1 for an absent INDEX and for a null list. Third, MakeIcon with GetStorageCount() + 1 entries builds exactly GetStorageCount() cells without throwing. Fourth, BlinkStorage with -1, with the storage count, and with an empty slot's position does nothing and does not throw.

One edge case is worth a second look. A null list in MakeIcon now yields a count of zero instead of an exception, so a Rebuild after SetStorageDataList(null) still posts REBUILD to the parent. The parent probably re-reads the list on that command, so it may have to cope with a null from GetStorageDataList. That is the parent's concern, not this class's.

@@ -94,12 +94,14 @@
 
         int index = 0;
         List<GVSPItemCateStorage> arActive = new List<GVSPItemCateStorage>();
-        for (int i = 0; i < m_arStorage.Count; i++)
+        // A missing list draws an empty grid. Entries past the last storage slot have no
+        // window ID and are not drawn.
+        int nCount = (m_arStorage == null) ? 0 : Mathf.Min(m_arStorage.Count, ID_ICON_STORAGE.Length);
+        for (int i = 0; i < nCount; i++)
         {
             S_INFO_TRADE_HAVE tradeGoodsInfo = m_arStorage[i];
             // Null entries are skipped but keep their slot, since entry i always uses
             // ID_ICON_STORAGE[i]. index counts only drawn cells, for the alternating style.
-            // m_arStorage must not be longer than the ID array.
             if ( tradeGoodsInfo == null )   continue;
 
             GVSPItemCateStorage item = new GVSPItemCateStorage(tradeGoodsInfo.INDEX, tradeGoodsInfo , ID_ICON_STORAGE[i]);
@@ -139,10 +141,21 @@
     /// <param name="nIndex">倉庫のインデックス</param>
     public void BlinkStorage(int nIndex)
     {
+        // Out-of-range positions have no slot to blink.
+        if (nIndex < 0 || nIndex >= ID_ICON_STORAGE.Length)
+        {
+            return;
+        }
+
         //ターゲットサーチ
         GVChildCateTradeGoods pTarget = MgrWnd.Find(ID_ICON_STORAGE[nIndex]) as GVChildCateTradeGoods;
         // nIndex is a position in the ID array, the display index that GetDisplayIndex returns,
         // not the INDEX field.
+        // Slots whose cell is not present are skipped, as in StopBlinkStorage.
+        if (pTarget == null)
+        {
+            return;
+        }
         pTarget.Blink();
     }
 
@@ -165,9 +178,14 @@
     public int GetDisplayIndex(int nIndex)
     {
         // Returns the first list position whose INDEX matches, or -1 when none does.
+        // Empty slots never match, and a missing list matches nothing.
+        if (m_arStorage == null)
+        {
+            return -1;
+        }
         for (int i = 0; i < m_arStorage.Count; i++)
         {
-            if (m_arStorage[i].INDEX == nIndex)
+            if (m_arStorage[i] != null && m_arStorage[i].INDEX == nIndex)
             {
                 return i;
             }
@@ -181,10 +199,15 @@
     /// <returns></returns>
     public S_INFO_TRADE_HAVE GetStorageTrade(int nIndex)
     {
-        // List.Find returns null when no entry has that INDEX.
+        // List.Find returns null when no entry has that INDEX. Empty slots are passed over,
+        // and a missing list also gives null.
+        if (m_arStorage == null)
+        {
+            return null;
+        }
         S_INFO_TRADE_HAVE resultInfo = m_arStorage.Find((S_INFO_TRADE_HAVE c) =>
         {
-            return c.INDEX == nIndex;
+            return c != null && c.INDEX == nIndex;
         });
         return resultInfo;
     }
